A learning centre's Longitude and Latitude are stored as free text from a form. Nothing says whether they form a usable map position: blank values, non-numbers and out-of-range values all look alike. Map code needs one dependable way to get both numbers or learn they are unusable.

Longitude and Latitude are plain strings. The setters store whatever the add page puts in its text boxes, and the getters return that text through GetString. The only helper for numbers in the class is GetInt, and it is no use for decimal degrees. So every caller that wants to place a centre on a map has to parse the two strings itself, choose a culture, and decide what counts as valid. A centre can easily be saved with an empty latitude, "abc", or a value such as "123" that cannot be a latitude. Callers have no shared rule for this.

I keep storage as text and do not turn the properties into doubles. The stored format stays the same, the add page and test code that assign strings keep compiling, and existing rows read the same way. Instead I add a single TryGetCoordinates(out double longitude, out double latitude) method next to the two properties. It follows the usual Try pattern: it returns true and both numbers only when both strings parse and fall inside the geographic ranges. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "113.26" is read the same way on every server culture. That means the file needs a System.Globalization import.

Edge cases. TryParse accepts "NaN" under Float, and NaN fails every comparison, so it would slip past the range test. I check double.IsNaN explicitly. Infinity is rejected by the range test. On any failure both out values are reset to 0, so a caller never gets half a result. Surrounding whitespace is allowed by NumberStyles.Float. A null or empty string makes TryParse return false.

Examples. Longitude "113.26" and Latitude "23.13" return true with 113.26 and 23.13. Today the only way to get those numbers is to parse the text by hand. Longitude "113,26" fails invariant parsing and returns false. Latitude "123" is out of range and returns false. The method's answers should be pinned down in a test for these inputs plus an empty string and "NaN".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using BaiRong.Model;
 
 namespace AlraRia.CMS.Model
@@ -148,6 +149,25 @@
             set { SetExtendedAttribute("Latitude", value); }
         }
 
+        /// <summary>
+        /// Parses Longitude and Latitude with the invariant culture. Returns true only when both
+        /// are numbers within -180..180 and -90..90; otherwise both out values are 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            latitude = 0;
+            bool ok = double.TryParse(this.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(this.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            if (!ok || double.IsNaN(longitude) || double.IsNaN(latitude)
+                || longitude < -180 || longitude > 180 || latitude < -90 || latitude > 90)
+            {
+                longitude = 0;
+                latitude = 0;
+                return false;
+            }
+            return true;
+        }
+
         public string LogoUrl
         {
             get { return GetExtendedAttribute("LogoUrl"); }
